A player who follows star progress with their leaderboard icon gets a tier from their star count, but the game can only say which tier applies right now. Nothing tells a screen which star tier comes next or how many more stars it takes, so a player below bronze sees no icon and gets no hint of how to earn one. Make that information available for any player, whichever icon they have chosen, with a clear answer when the top tier is already held. The tiers awarded today, at every star count, must stay exactly as they are.

The string indexer is the only place that knows how stars turn into a tier. When it receives "Star Progress Icon" it reads CurrentStars and TotalStars from the game, walks an if/else chain from the five-star tier down to bronze, and overwrites collapseName with the tier's Name. The scan that follows then finds the descriptor. That answers one question, which tier applies now, and the thresholds it compares against vanish as soon as the branch is taken.

The missing piece is the distance to the next tier. A screen that wanted to show it would have to repeat the arithmetic, including the order of multiplication and division, and keep its copy in step with the chain. That matters most below bronze: no branch matches there, collapseName stays as it was, no descriptor has that Name, and the lookup returns null. The player sees nothing and is told nothing.

I could put the new method beside the chain and write a second chain in it. That is the smallest step, but it leaves two copies of the same fractions, and the first adjustment to one of them would make the game promise a tier at a count where it does not award it. So the rule has to move to one place that both the lookup and the new question use.

The four thresholds are regular: the total itself, three quarters, two quarters and one quarter. That means I don't need a table of fractions. An array of the four tier names from lowest to highest is enough, with the threshold for a position being the total times that position counted from one, divided by the number of names. The names are already the descriptor Names the chain assigns, so nothing new is introduced as data.

The rounding has to survive untouched. The chain multiplies before it divides, and so does the shared helper. Bronze becomes total times one over four, which equals total over four, and the top tier becomes total times four over four, which equals the total. I also keep the search running from the highest tier down, returning the first threshold that is met, because that is the order the chain uses when two thresholds coincide.

Take 40 total stars and 25 held. The present lines compare 25 with 40, 30 and 20 and settle on StarStatusSilver. The new lines compute the same three numbers in the same order and also settle on silver. The new method then looks one step up, finds gold at 30, and answers with the gold descriptor and 5 stars needed. Today that 5 cannot be had from this class at all.

Now take 10 total stars and 1 held. The thresholds are 10, 7, 5 and 2, so nothing matches and the lookup returns null, both before and after. I keep that on purpose, since giving such a player an icon would be a different decision. The tier search reports -1 for this case, and adding one gives position 0, so the next tier is bronze with 1 star needed, without a special branch.

Very small totals need more care. With 2 total stars the thresholds from bronze upward are 0, 1, 1 and 2, so a player with no stars already has bronze. The next position is silver at 1 star, yet at 1 star the lookup awards gold, because gold shares that threshold and is checked first. Naming silver would be wrong. I therefore run the tier search again on the threshold itself and return whatever it yields, which here is gold with 1 star needed.

At the top there is nothing to aim for, so the method returns null and sets the count to 0. A TotalStars of 0 lands there too, as any non-negative count meets a total of zero, which is what the chain does today. Whenever there is a next tier, the count is always above zero, because the search has already established that the next threshold is not met. A caller can rely on null alone to mean that the ladder is finished.

I want one call to hand back both the descriptor and the number, since a screen would show them together and they should come from the same reading of the stars. An out parameter does that without another public type. The method deliberately does not consult LastLeaderboardIcon, unlike GetCurrentLeaderboardIcon just above it, so a player who currently shows some other icon can still be told what star progress would give them.

The shared name now serves as a constant, with the same text. GetCurrentLeaderboardIcon passes whatever name is stored straight to the indexer, so saved choices probably contain that exact string, and its value must not move. Existing callers also ask the indexer for icons by name and ask for the current icon or its frame; all of those signatures stay, and the indexer gives each name the same descriptor as before.

Holding tier names in an array keeps one way to go wrong that the chain already has: a descriptor could be renamed while the array keeps the old spelling, and the star icon would then disappear without any error. Initialize already verifies its entries when a debugger is attached, so I extend that check to look up each tier name and throw if it finds none. The summary of Initialize describes what is checked, so it has to mention this as well. Release runs pay nothing for it.

I am leaving the rest of the lookup alone. The linear scan after the name rewrite works on a handful of entries and isn't part of the problem, and both star counts are still read afresh on every call, so a newly earned star shows up at once in the current tier and in the distance to the next. No state is kept between calls that could go stale. The tier search and the threshold are private and static, as they need only the two counts.

A test should first pin the existing awards: for totals such as 40, 10, 2 and 0, every count from zero to the total should give the tier the old comparisons give, null included. Then it should check the new answer against the lookup: adding the reported number of stars must make the lookup return the very descriptor that was named, and one star fewer must not. The top tier should yield null and 0. That round trip catches both a drifted threshold and a wrongly named tier.

@@ -35,6 +35,20 @@
         private List<IconDescriptor> _iconDescriptors = new List<IconDescriptor>();
 
         /// <summary>
+        /// The shared name that stands for whichever star tier the player currently holds. It can
+        /// be a stored icon choice, so its text must not change.
+        /// </summary>
+        private const string StarProgressIconName = "Star Progress Icon";
+        /// <summary>
+        /// Descriptor Names of the star tiers, lowest first. The tiers are evenly spaced, so the
+        /// position in this array decides what share of all stars a tier takes.
+        /// </summary>
+        private static readonly string[] StarTierNames = new string[]
+        {
+            "StarStatusBronze", "StarStatusSilver", "StarStatusGold", "StarStatusFiveStar"
+        };
+
+        /// <summary>
         /// Only stores the game; the descriptor list stays empty until Initialize is called, so
         /// lookups made before then return null.
         /// </summary>
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Adds all descriptors in a fixed order, then, under a debugger only, checks that values
-        /// are unique and that hash-based values stay out of the reserved low range.
+        /// are unique, that hash-based values stay out of the reserved low range and that every
+        /// star tier has a descriptor.
         /// </summary>
         public void Initialize()
         {
@@ -331,6 +346,16 @@
                     // exception.
                     check.Add(item.Value, true);
                 }
+
+                // Star progress resolves through these names, so a renamed descriptor would make
+                // the player's star icon vanish without any error.
+                foreach (var tierName in StarTierNames)
+                {
+                    if (this[tierName] == null)
+                    {
+                        throw new InvalidOperationException("Star tier has no icon descriptor");
+                    }
+                }
             }
             #endregion
 
@@ -373,6 +398,33 @@
         }
 
         /// <summary>
+        /// Tells which star tier icon the player earns next and how many more stars that takes,
+        /// whatever icon is currently chosen. Returns null, with starsNeeded set to 0, when the
+        /// top tier is already held.
+        /// </summary>
+        public IconDescriptor GetNextStarIcon(out int starsNeeded)
+        {
+            int currentStars = _game.CurrentStars;
+            int totalStars = _game.TotalStars;
+
+            // Below bronze the current tier is -1, which makes bronze the next one.
+            int nextTier = GetStarTier(currentStars, totalStars) + 1;
+
+            starsNeeded = 0;
+            if (nextTier >= StarTierNames.Length)
+            {
+                return null;
+            }
+
+            int nextThreshold = GetStarThreshold(nextTier, totalStars);
+            starsNeeded = nextThreshold - currentStars;
+
+            // With very few stars in total, neighbouring tiers can share a threshold. Resolving
+            // the threshold again names the tier that is really awarded at that count.
+            return this[StarTierNames[GetStarTier(nextThreshold, totalStars)]];
+        }
+
+        /// <summary>
         /// Resolves a Name to a descriptor. The special star-progress name is first rewritten to a
         /// concrete tier Name, and any other string is matched as given.
         /// </summary>
@@ -382,37 +434,18 @@
             {
                 IconDescriptor returnValue = null;
 
-                switch (collapseName)
+                if (collapseName == StarProgressIconName)
                 {
-                    case "Star Progress Icon":
-                        // Both counts are read fresh on each lookup, so the returned tier changes
-                        // as stars are earned, with no cached state to invalidate.
-                        var totalStars = _game.CurrentStars;
-                        var totalPossibleStars = _game.TotalStars;
-
-                        // With TotalStars 0, any non-negative star count reaches this branch and
-                        // gets the five-star tier. If no threshold is met, collapseName stays
-                        // unchanged; no descriptor has that Name, so the lookup returns null.
-                        if (totalStars >= totalPossibleStars)
-                        {
-                            collapseName = "StarStatusFiveStar";
-                        }
-                        else if (totalStars >= totalPossibleStars * 3 / 4)
-                        {
-                            // Integer arithmetic with the multiply first: with 40 total stars the
-                            // thresholds are 30, 20 and 10, so 25 stars gives silver. With 10
-                            // total they are 7, 5 and 2, since 10 * 3 / 4 is 7, not 0.
-                            collapseName = "StarStatusGold";
-                        }
-                        else if (totalStars >= totalPossibleStars * 2 / 4)
-                        {
-                            collapseName = "StarStatusSilver";
-                        }
-                        else if (totalStars >= totalPossibleStars / 4)
-                        {
-                            collapseName = "StarStatusBronze";
-                        }
-                        break;
+                    // Both counts are read fresh on each lookup, so the returned tier changes as
+                    // stars are earned, with no cached state to invalidate.
+                    int tier = GetStarTier(_game.CurrentStars, _game.TotalStars);
+
+                    // If no threshold is met, collapseName stays unchanged; no descriptor has that
+                    // Name, so the lookup returns null.
+                    if (tier >= 0)
+                    {
+                        collapseName = StarTierNames[tier];
+                    }
                 }
 
                 // A linear scan by exact, case-sensitive Name; at about 30 entries this is cheap,
@@ -459,5 +492,30 @@
         {
             get { return _iconDescriptors; }
         }
+
+        /// <summary>
+        /// Stars needed for the tier at the given position in StarTierNames. Integer arithmetic
+        /// with the multiply first: 40 total stars give 10, 20, 30 and 40; 10 give 2, 5, 7 and 10.
+        /// </summary>
+        private static int GetStarThreshold(int tier, int totalStars)
+        {
+            return totalStars * (tier + 1) / StarTierNames.Length;
+        }
+
+        /// <summary>
+        /// Position in StarTierNames of the highest tier whose threshold is met, or -1 below
+        /// bronze. With totalStars 0, any non-negative star count gets the five-star tier.
+        /// </summary>
+        private static int GetStarTier(int currentStars, int totalStars)
+        {
+            for (int tier = StarTierNames.Length - 1; tier >= 0; tier--)
+            {
+                if (currentStars >= GetStarThreshold(tier, totalStars))
+                {
+                    return tier;
+                }
+            }
+            return -1;
+        }
     }
 }
